Every kind of collection change has its own copy of the same reporting steps. The added, removed and moved reports each decide separately whether to send now or join the open transaction. The end of a transaction repeats the set-action-then-send pair three times, and the standard Add and Remove events are built by two matching blocks. A fix to one copy can easily miss the others. Please have each of these steps written once. This is purely internal: events, their order, their contents and the protected members that derived collections call must stay exactly as they are.

The three protected methods OnAddedItems, OnRemovedItems and OnMovedItems all have the same body. Each checks whether _pendingTransaction is null. If it is, the method creates a fresh args object, folds the change into it, sets its action and sends it. If it is not, the method folds the change into the pending object and sends nothing. Only two things vary between the copies: which Update method runs and which action value is set.

The end of PerformTransaction repeats part of that again. For removed, moved and added in turn it checks that the list is not empty, calls SetAction on the pending object and then calls SendMappedCollectionChanged. So the pair of setting the action and sending stands in six places across these regions. Nothing enforces the pairing. If someone adds a send and forgets SetAction, the args go out with whatever action they held before, and the standard translation, which branches on that action, follows the wrong path.

The third repetition is in the translation to CollectionChanged. The Removed and Added branches are the same two checks with different properties and a different NotifyCollectionChangedAction. One item goes through the single-item constructor, several go through the list constructor with a cast to IList, and an empty list sends nothing. The Moved branch between them passes two indexes and makes no single-item distinction, so it is a different shape and I leave it alone.

I start with the send. SendMappedCollectionChanged takes the action as a second parameter and sets it before it invokes anything. That makes it impossible to send without naming the kind, and it removes every separate SetAction call in front of a send. The order inside the method is otherwise the same: the mapped event first, then the standard one.

Next comes a private ReportChange, which takes the action and a delegate that folds the change into a given args object. It holds the only remaining copy of the choice between sending now and merging. Each protected method becomes a single call that names its action and its Update method. I considered passing the item and position lists to a common method and switching on the action there, but moves carry two position lists while adds and removes carry one. The delegate lets each method keep its own arguments without a parameter that is meaningless for two kinds out of three.

For PerformTransaction I keep the three if statements rather than looping over the kinds. A loop would need a way to get from an action to its list, which is more machinery than three short conditions deserve. Keeping the conditions in sequence also matters for behaviour. The pending object is still set while these sends run, so a handler that reports an extra change during the Removed send has it merged into that same object. The moved and added counts are read only after that send, both now and afterwards, so such a change is still picked up where it is picked up today.

The same kind of re-entrancy needs care in the Add and Remove translation. The present code reads the property afresh for each check. Suppose one removal is pending in a transaction and a CollectionChanged handler reports a second one while the first is being delivered. The second check then reads the list again, probably finds two entries, and sends a list event as well. If a shared helper took one list up front, it would see only the first entry and that second event would vanish.

Whether that double delivery is desirable is a fair question, but a tidy-up is not the place to answer it. So the helper, SendItemsChanged, takes a function that reads the items rather than the items themselves, and it keeps two independent if statements rather than an else. It looks slightly heavier than passing a list, so a comment says why the items are read again. The cast to IList rests on the same fact as before, that the item properties return a List.

Overload choice is another detail worth checking. NotifyCollectionChangedEventArgs has one constructor that takes an action and an object, and another that takes an action and an IList. Today the single item comes from First on a list of TItem, so its static type is TItem and the object version is chosen. In the helper the function returns an IReadOnlyList of TItem, so First still gives a TItem and the same constructor is picked. The multi-item case casts explicitly to IList, as it does now.

Take a removal of "a" at 3, reported outside any transaction with both events subscribed. Under the present lines OnRemovedItems creates an args object, calls UpdateRemovedItems, sets Removed and sends, so the mapped event carries "a" with position 3 and the standard event is a Remove whose single old item is "a", with no index passed. Under the new lines OnRemovedItems calls ReportChange with Removed. _pendingTransaction is null, so a fresh object receives the same UpdateRemovedItems call, and the send sets Removed before either event fires. Both subscribers get the same values in the same order.

Now take a transaction whose action reports "x" added at 2 and then "y" removed at 5. Both reports find a pending object and merge into it, so nothing fires while the action runs. Afterwards the removed list holds "y" and the added list holds "x", so the present lines send Removed and then Added, and skip Moved because its count is 0. The new lines evaluate the same three counts in the same order and give the same two sends. If the action reports nothing, all three counts are 0 and no event goes out in either form.

Nothing changes for derived classes. The collections that build on this type call the protected methods with lists of items and positions, and those signatures keep their names, parameter types and accessibility. Everything whose shape changes is private. The cost is one small delegate per report and one per standard Add or Remove translation. That is minor, since every read of the item properties here probably already projects a new list.

The exception paths do not move either. A handler that throws during a send at the end of a transaction still does so inside the try, so the finally block runs as it does now. Outside a transaction, an exception from an Update method still leaves before anything is sent, because ReportChange applies the change first and sends second. The lists are still handed on exactly as the caller gave them, with no new check in between.

Tests should pin down the observable contract rather than the helpers. For each kind I would report one change outside a transaction and assert the action, items and positions on the mapped event, and the action and items on the standard one. A mixed transaction should give removed, moved, added in that order, with the mapped event ahead of the standard one each time. I would also cover a two-item add, which must arrive as one standard event with both items, and a handler that reports a second removal while a single one is being delivered inside a transaction. That last case is the one a simpler helper would break.

@@ -50,20 +50,11 @@
                     // between sends, and its lists hold all three kinds of change each time. A
                     // kind whose merged list ended up empty is not sent at all.
                     if (_pendingTransaction.RemovedItems.Count != 0)
-                    {
-                        _pendingTransaction.SetAction(NotifyMappedCollectionChangedAction.Removed);
-                        SendMappedCollectionChanged(_pendingTransaction);
-                    }
+                        SendMappedCollectionChanged(_pendingTransaction, NotifyMappedCollectionChangedAction.Removed);
                     if (_pendingTransaction.MovedItems.Count != 0)
-                    {
-                        _pendingTransaction.SetAction(NotifyMappedCollectionChangedAction.Moved);
-                        SendMappedCollectionChanged(_pendingTransaction);
-                    }
+                        SendMappedCollectionChanged(_pendingTransaction, NotifyMappedCollectionChangedAction.Moved);
                     if (_pendingTransaction.AddedItems.Count != 0)
-                    {
-                        _pendingTransaction.SetAction(NotifyMappedCollectionChangedAction.Added);
-                        SendMappedCollectionChanged(_pendingTransaction);
-                    }
+                        SendMappedCollectionChanged(_pendingTransaction, NotifyMappedCollectionChangedAction.Added);
                 }
                 finally
                 {
@@ -84,16 +75,8 @@
         /// </summary>
         protected void OnAddedItems(IReadOnlyList<TItem> items, IReadOnlyList<TPosition> positions)
         {
-            if (_pendingTransaction == null)
-            {
-                var addedEventArg = new CoalescingNotifyMappedCollectionChangedEventArgs();
-
-                addedEventArg.UpdateAddedItems(items, positions);
-                addedEventArg.SetAction(NotifyMappedCollectionChangedAction.Added);
-
-                SendMappedCollectionChanged(addedEventArg);
-            }
-            else _pendingTransaction.UpdateAddedItems(items, positions);
+            ReportChange(NotifyMappedCollectionChangedAction.Added,
+                eventArgs => eventArgs.UpdateAddedItems(items, positions));
         }
 
         /// <summary>
@@ -102,16 +85,8 @@
         /// </summary>
         protected void OnRemovedItems(IReadOnlyList<TItem> items, IReadOnlyList<TPosition> positions)
         {
-            if (_pendingTransaction == null)
-            {
-                var removedEventArg = new CoalescingNotifyMappedCollectionChangedEventArgs();
-
-                removedEventArg.UpdateRemovedItems(items, positions);
-                removedEventArg.SetAction(NotifyMappedCollectionChangedAction.Removed);
-
-                SendMappedCollectionChanged(removedEventArg);
-            }
-            else _pendingTransaction.UpdateRemovedItems(items, positions);
+            ReportChange(NotifyMappedCollectionChangedAction.Removed,
+                eventArgs => eventArgs.UpdateRemovedItems(items, positions));
         }
 
         /// <summary>
@@ -120,24 +95,35 @@
         protected void OnMovedItems(IReadOnlyList<TItem> items, IReadOnlyList<TPosition> fromPositions,
             IReadOnlyList<TPosition> toPositions)
         {
+            ReportChange(NotifyMappedCollectionChangedAction.Moved,
+                eventArgs => eventArgs.UpdateMovedItems(items, fromPositions, toPositions));
+        }
+
+        /// <summary>
+        /// Folds a change into the pending transaction if there is one; otherwise sends it at once
+        /// in args of its own.
+        /// </summary>
+        private void ReportChange(NotifyMappedCollectionChangedAction action,
+            Action<CoalescingNotifyMappedCollectionChangedEventArgs> applyChange)
+        {
             if (_pendingTransaction == null)
             {
-                var movedEventArg = new CoalescingNotifyMappedCollectionChangedEventArgs();
-
-                movedEventArg.UpdateMovedItems(items, fromPositions, toPositions);
-                movedEventArg.SetAction(NotifyMappedCollectionChangedAction.Moved);
-
-                SendMappedCollectionChanged(movedEventArg);
-            }
-            else _pendingTransaction.UpdateMovedItems(items, fromPositions, toPositions);
-        }
-
-        /// <summary>
-        /// Mapped subscribers always run before standard CollectionChanged subscribers for the same
-        /// change.
-        /// </summary>
-        private void SendMappedCollectionChanged(CoalescingNotifyMappedCollectionChangedEventArgs eventArgs)
-        {
+                var eventArgs = new CoalescingNotifyMappedCollectionChangedEventArgs();
+
+                applyChange(eventArgs);
+                SendMappedCollectionChanged(eventArgs, action);
+            }
+            else applyChange(_pendingTransaction);
+        }
+
+        /// <summary>
+        /// Sets the action and sends. Mapped subscribers always run before standard
+        /// CollectionChanged subscribers for the same change.
+        /// </summary>
+        private void SendMappedCollectionChanged(CoalescingNotifyMappedCollectionChangedEventArgs eventArgs,
+            NotifyMappedCollectionChangedAction action)
+        {
+            eventArgs.SetAction(action);
             MappedCollectionChanged?.Invoke(this, eventArgs);
             SendNotifyCollectionChanged(eventArgs);
         }
@@ -152,16 +138,7 @@
 
             if (eventArgs.Action == NotifyMappedCollectionChangedAction.Removed)
             {
-                // One item uses the single-item constructor, several use the list constructor, and
-                // none sends nothing. Positions are not passed, so the standard args carry no
-                // index. The cast works because each property returns a List.
-                if (eventArgs.RemovedItems.Count == 1)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                            NotifyCollectionChangedAction.Remove, eventArgs.RemovedItems.First()));
-                if (eventArgs.RemovedItems.Count > 1)
-                    CollectionChanged(this,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                            (IList)eventArgs.RemovedItems));
+                SendItemsChanged(NotifyCollectionChangedAction.Remove, () => eventArgs.RemovedItems);
             }
             else if (eventArgs.Action == NotifyMappedCollectionChangedAction.Moved)
             {
@@ -176,14 +153,24 @@
             }
             else if (eventArgs.Action == NotifyMappedCollectionChangedAction.Added)
             {
-                if (eventArgs.AddedItems.Count == 1)
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                        NotifyCollectionChangedAction.Add, eventArgs.AddedItems.First()));
-                if (eventArgs.AddedItems.Count > 1)
-                    CollectionChanged(this,
-                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                            (IList)eventArgs.AddedItems));
-            }
+                SendItemsChanged(NotifyCollectionChangedAction.Add, () => eventArgs.AddedItems);
+            }
+        }
+
+        /// <summary>
+        /// Sends a standard Add or Remove. One item uses the single-item constructor, several use
+        /// the list constructor, and none sends nothing. Positions are not passed, so the standard
+        /// args carry no index.
+        /// </summary>
+        private void SendItemsChanged(NotifyCollectionChangedAction action, Func<IReadOnlyList<TItem>> readItems)
+        {
+            // The items are read again for the second check, because a handler of the first event
+            // may have merged more of them into the pending transaction.
+            if (readItems().Count == 1)
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, readItems().First()));
+            // The cast works because the item properties return a List.
+            if (readItems().Count > 1)
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, (IList)readItems()));
         }
 
         /// <summary>
